The login dialog stores the dongle, extension and CTI host settings between runs, but not the account, so agents must type their user number again on every start. The last account that logged in successfully should be filled in, with the cursor placed in the password box.

Today the constructor loads every persisted value from appSettings into its control: the CTI choice, txtCTI, the dongle box and both PBX fields. txtUser is never loaded, and btnYes_Click never writes it back. Each start therefore opens with an empty user number, even though the rest of the dialog remembers the previous session. This is the one field an agent has to retype every time, and it is also the field most likely to be mistyped.

I want to store the user number only after WebServces.ABC.CheckLogin has accepted the credentials and the licence count has matched. Saving on every click would persist typos and rejected accounts. I am not adding it to AppStartConfigType and AppStartConfig. That route would touch the enum and all three helpers. It would also create the key with an empty default on first start, even though there is nothing meaningful to store yet. Instead I read and write a "LastUser" key directly through ConfigurationManager.OpenExeConfiguration, the same way the helpers do. I save with ConfigurationSaveMode.Modified and call RefreshSection, which matches SetAppValue. The password is never stored. Only txtUser.Text is kept.

Edge cases. On the first run there is no key, so the constructor leaves txtUser as it is today and focus is not moved. The key is added or overwritten on each accepted login. If saving throws, the existing outer catch shows the message and stops the login, which is how a failing SetAppValue already behaves. OtherThreadShowForm re-runs the login when txtUser is not empty. It only runs after a successful login has hidden the form, so prefilling does not change when it fires. Tests that create a fresh frmLogIn without a saved key see the same empty user field as today.

Example: on a clean configuration the dialog opens with an empty user number, both today and afterwards. After account "1001" passes CheckLogin and the licence check, the next start shows "1001" in txtUser with focus in txtPassword. If "1002" is rejected with 用户名或者密码错误！, the stored value stays "1001". A test should pin that the value persists across two instances only after acceptance.

@@ -146,6 +146,13 @@
 			txtPBXUser.Text = GetAppValue(AppStartConfigType.PBXUser);
 			txtPBXPassword.Text = GetAppValue(AppStartConfigType.PBXPassword);
 
+			// The account of the last accepted login is filled in; the password is never stored.
+			Configuration userConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+			if( userConfig.AppSettings.Settings["LastUser"] != null )
+				txtUser.Text = userConfig.AppSettings.Settings["LastUser"].Value;
+			if( txtUser.Text.Length > 0 )
+				ActiveControl = txtPassword;
+
 			// Attached only after the saved radio choice and CTI text are loaded, so that loading
 			// them does not mark the PBX group as changed.
 			rbCTI1.CheckedChanged+=new EventHandler(txtPBXUser_TextChanged);
@@ -411,6 +418,14 @@
 				{
 					Ag_WinSub.ShowError("用户许可序列号错误！");return;
 				}
+				// Remembers the account only once the server accepted it, so the next start fills it in.
+				Configuration userConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+				if( userConfig.AppSettings.Settings["LastUser"] == null )
+					userConfig.AppSettings.Settings.Add("LastUser", this.txtUser.Text);
+				else
+					userConfig.AppSettings.Settings["LastUser"].Value = this.txtUser.Text;
+				userConfig.Save(ConfigurationSaveMode.Modified);
+				ConfigurationManager.RefreshSection("appSettings");
 				// An update starts the download and returns without connecting; otherwise the
 				// phone permissions are handed to frmMain.
 				if (isUp)
